A validation run remembers only the first failure it counts. When a document has several errors, anything built at the end of the run can give the total and describe one problem, but nothing about the others. Let whoever sets up a run ask for a chosen number of the earliest failures to be kept, then read them back in order and learn how many counted errors were not kept. The first failure must always be kept, whatever number is asked for. Runs that ask for nothing must behave and report as they do today.

The context counts every failure handed to incrementErrorCount, but it stores only one of them. The firstFailure field is filled while it is null and never touched again, so the second and later failures raise errorCount and are then forgotten. Whoever asks at the end gets a total and a single description.

That is thin for a summary. ValidatingFilter takes getFirstFailure().getMessage() for its final message, and with five errors the text can describe only one of them. An invalidity handler probably sees each failure as it happens, but that means supplying a handler just to name two or three problems. The context already receives every failure in order, so it is the natural place to hold a few more.

I don't want to keep everything. The default error limit is int.MaxValue, so a badly broken large document could pile up failures without bound, and each one probably holds on to more than its message text. A cap chosen by the caller, defaulting to one, leaves the memory use of ordinary runs about where it is. I also don't want to reuse errorLimit as the cap, because it answers a different question: when to stop, not how much to remember. Someone may well want to count to the end and keep only three.

For storage I replace the single field with a list instead of putting a list beside it. Two records of the first failure could drift apart, whereas getFirstFailure can simply return the first element, or null when the list is empty. The list is created in the constructor next to the cap, so it is never null. The new setter is setRetainedFailureLimit, and it treats anything below one as one. The filter calls getMessage and getErrorCode directly on the first failure once the count is above zero, so a cap of zero would turn an ordinary invalid document into a null reference.

Take five failures A to E with the error limit left alone. Today getFirstFailure gives A, getErrorCount gives 5, and B to E are gone. With the retained limit at 3, getRetainedFailures gives A, B and C, getUnretainedErrorCount gives 2, and the other two answers are still A and 5. If nobody sets the limit, the array holds only A and the unretained count is 4. The boolean from incrementErrorCount depends only on errorCount and errorLimit, so an error limit of 3 still returns true on the third call whatever is being kept.

A null argument deserves care. Under the present check, a null failure raises the count and leaves firstFailure null, so the next real failure becomes the first. A plain Add would put null into the list and change that. I therefore test for null before adding: with null followed by A, getFirstFailure is null after the first call and A after the second, with a count of 2, exactly as now. The unretained count is then 1, which is right, because one counted error has no object to show.

Changing the limit halfway through a run needs a defined meaning. If it drops below the number already held, I trim the surplus from the end, so the list never exceeds the limit and the first failure survives. If it goes up, failures already passed over cannot come back, and what follows would be a later failure sitting straight after an early one. I say in the summary comment that the limit belongs before validation starts. Throwing on a late call would be stricter, but setErrorLimit beside it accepts a value at any time, and I prefer the two to behave alike.

For reading back I return an array copied from the list. A caller can then loop over it while validation continues, or alter it, without disturbing the context. The cost is a small copy on a call that probably happens once per run. The count of errors not kept gets its own method because a summary will want to say that there were more, and the subtraction has to include failures dropped by the limit, trimmed later or passed as null.

Two comments stop being true. The opening description says incrementErrorCount keeps the first failure, and the method's own summary says only the first is kept; both have to describe the limit. Nothing needs to change in ValidatingFilter or SelectorWatch, since every method they call keeps its signature and its result. Making the filter's message list several failures would be a separate decision, as it alters text that users read.

Tests should pin the default first: after several failures, one is retained and the first failure, the count and the boolean are as today. Then come a limit of 3 with two, three and five failures, limits of 0 and -1 both acting as 1, a null before a real failure, and lowering the limit from 3 to 2 with three held. One more should alter the returned array and check that a second call is unaffected.

@@ -2,9 +2,10 @@
  * Holds the state shared by one validation run: conversion rules copied from the given rules, plus
  * parameters, controller, invalidity handler, constraint checker, start-tag buffer, xsi:type and
  * the error count. The handler gets startReporting when validation starts and endReporting when
- * the error object is requested, and it is dropped if starting fails. incrementErrorCount keeps
- * the first failure and signals when the limit is reached; the filter uses this to stop early and
- * to build its final summary.
+ * the error object is requested, and it is dropped if starting fails. incrementErrorCount counts
+ * every failure, keeps the earliest ones (only the first unless setRetainedFailureLimit asks for
+ * more) and signals when the error limit is reached; the filter uses this to stop early and to
+ * build its final summary.
  */
 namespace com.weldelia.ee.validate
 {
@@ -21,7 +22,9 @@
 private int errorCount;
 private int errorLimit;
 private net.sf.saxon.expr.parser.Location initiatingLocation;
-private net.sf.saxon.type.ValidationFailure firstFailure;
+// Failures in the order they were counted, never more than retainedFailureLimit of them.
+private readonly System.Collections.Generic.List<net.sf.saxon.type.ValidationFailure> retainedFailures;
+private int retainedFailureLimit;
 private AssertionTreeBuilder assertionTreeBuilder;
 
 public ValidationContext(net.sf.saxon.lib.ConversionRules rules) : base()
@@ -29,7 +32,9 @@
 errorCount = 0;
 // Effectively unlimited by default, so the limit is only reached after int.MaxValue errors.
 errorLimit = int.MaxValue;
-firstFailure = null;
+// Only the first failure is kept by default; more are held only on request.
+retainedFailureLimit = 1;
+retainedFailures = new System.Collections.Generic.List<net.sf.saxon.type.ValidationFailure>();
 assertionTreeBuilder = null;
 // Copies the given rules into this object, so the context also serves as the conversion rules for
 // validation.
@@ -44,6 +49,19 @@
 errorLimit = limit;
 }
 
+/// <summary>
+/// Sets how many of the earliest failures are kept for getRetainedFailures. The first failure is
+/// always kept, so a value below 1 counts as 1. This does not affect when validation stops.
+/// Set it before validation starts: lowering it later drops the surplus, but raising it does not
+/// bring back failures that were already passed over.
+/// </summary>
+public virtual void setRetainedFailureLimit(int limit) {
+retainedFailureLimit = System.Math.Max(limit, 1);
+if (retainedFailures.Count > retainedFailureLimit) {
+retainedFailures.RemoveRange(retainedFailureLimit, retainedFailures.Count - retainedFailureLimit);
+}
+}
+
 public virtual void setController(net.sf.saxon.Controller controller) {
 this.controller = controller;
 }
@@ -126,11 +144,12 @@
 
 /// <summary>
 /// Returns true once the count reaches the limit; with a limit of 3, the third call returns true.
-/// Only the first failure is kept.
+/// The failure itself is kept only while there is room under the retained failure limit; the
+/// count goes up either way.
 /// </summary>
 public virtual bool incrementErrorCount(net.sf.saxon.type.ValidationFailure failure) {
-if (firstFailure == null) {
-firstFailure = failure;
+if (failure != null && retainedFailures.Count < retainedFailureLimit) {
+retainedFailures.Add(failure);
 }
 
 errorCount = errorCount + 1;
@@ -142,7 +161,24 @@
 }
 
 public virtual net.sf.saxon.type.ValidationFailure getFirstFailure() {
-return firstFailure;
+return retainedFailures.Count > 0 ? retainedFailures[0] : null;
+}
+
+/// <summary>
+/// Returns the kept failures in the order they were counted; with a retained failure limit of 3
+/// and five failures, these are the first three. The array is a copy, so it does not change as
+/// validation goes on, and it is empty when nothing has failed.
+/// </summary>
+public virtual net.sf.saxon.type.ValidationFailure[] getRetainedFailures() {
+return retainedFailures.ToArray();
+}
+
+/// <summary>
+/// Returns how many counted errors are missing from getRetainedFailures, so that a summary can say
+/// how many more there were.
+/// </summary>
+public virtual int getUnretainedErrorCount() {
+return errorCount - retainedFailures.Count;
 }
 
 /// <summary>
